Stretched-letter display can't be worked out from an explicit word on its own. If a caller passes its own word tiles, power cartridges in that word add nothing to stretchability. Only cartridges in the current selection do. And if the scene has no tile selection manager, the original method decides every case, even though the word is already given. Words judged apart from the selection can therefore show repeats as plain letters when they are stretched. Cartridges inside an explicit word should count, each cartridge only once. An explicit word should be judged even without a manager.

Today the prefix builds its item list from the player's items. It then adds the `ScatteredItem` of every power-cartridge tile returned by `tileSelectionManager.GetTilesFromSelectedTiles()`, and only when a manager was passed or found in the scene. After unpacking through `Util.UnpackItems`, it returns early to the original method in two cases: stretchability is 0, or the manager is still null. Only after that does it pick `validTiles`. A non-empty `wordTiles` wins over the selection.

So `wordTiles` matters only for choosing which word to walk. It never feeds stretchability. A caller that passes an explicit word containing a cartridge gets that cartridge ignored unless it also happens to be selected. The null-manager check also runs before `validTiles` is chosen. As a result, a caller with an explicit word in a scene without a `TileSelectionManager` always falls back to the original method. The manager is not actually needed in that case, because the word is already in hand.

I want cartridges gathered from both sources into one ordered list, with a containment check, so that each cartridge tile contributes its item exactly once. A cartridge that is both selected and in the explicit word must not double its effect. I considered a `HashSet<Tile>`, but a plain `List<Tile>` keeps insertion order, so items still reach `Util.UnpackItems` in the same order as before: selection first. That is the safer choice since I don't know whether unpacking depends on order. One side effect is that a tile appearing twice in the selection would now add its item once instead of twice. The selection probably never repeats a tile, so this should not show.

I considered leaving the cartridge loop alone and appending the word's cartridges afterwards. Without deduplication that would double-count the common case where the word being judged is the selection itself passed in explicitly. That is why the merge goes through one list.

For the manager, I split the early return. Stretchability 0 still defers to the original, as now. The manager is required only when there are no explicit word tiles, because only then does `validTiles` come from `GetTilesFromSelectedTiles()`. A `hasWordTiles` flag computed once serves both that check and the choice of `validTiles`, so the two conditions cannot drift apart. When a manager exists, or `wordTiles` is null or empty, the path is unchanged. The comment on the manager search currently says the original decides if none exists, which becomes false, so it needs rewording. The header comment describing where stretchability comes from needs the same correction.

First example: `wordTiles` is [a, a, cartridge], the selection is empty, and the player holds nothing stretchy, but the cartridge's item gives stretchability 1. Today no cartridge is selected, stretchability is 0, and the prefix returns true for the second a, so it displays however the original decides. With the change, the cartridge is counted and stretchability is 1. Walking the word gives lowercase counters 0 then 1 for the two a tiles, so the second a gets `__result` true and the prefix returns false.

Second example: no manager in the scene, `wordTiles` is [A, A], and the player's items give stretchability 1. Today the null manager returns true. Afterwards the uppercase counters are 0 and 1, and the second A is forced to the variable display. If the same call passes an empty `wordTiles` instead, nothing changes from today: with no manager, the original still decides.

Tests should cover several cases. A cartridge only in `wordTiles` raises stretchability. A cartridge both selected and in `wordTiles` gives the same stretchability as one selected alone. A null manager with a non-empty `wordTiles` still walks the word. A null manager with null or empty `wordTiles` defers to the original. A cartridge instance being judged still returns true immediately, since that check sits above everything touched here. Whether `ScatteredItem` can be null on a cartridge probably is not a new concern: the selected path already adds it unchecked, and the word path behaves the same way.

@@ -1,8 +1,10 @@
 /*
  * Overrides whether a tile shows as a variable letter, so that letters counted as stretch repeats
  * are displayed that way. Stretchability comes from the player's items plus those carried by
- * selected power-cartridge tiles, unpacked through Util. A tile already in the word is judged by
- * walking the word. A tile outside it is judged by counting the matching run at the word's end.
+ * power-cartridge tiles that are selected or part of an explicit word, each counted once and
+ * unpacked through Util. A tile already in the word is judged by walking the word. A tile outside
+ * it is judged by counting the matching run at the word's end. Explicit word tiles need no
+ * selection manager.
  * Returning true runs the original method; returning false with __result set to true forces the
  * variable display.
  */
@@ -23,31 +25,56 @@
 
         List<Item> items = GameStatics.GetPlayer().GetAllItems();
 
-        // Callers may omit the manager, so the scene is searched for one; if none exists, the
-        // original method decides.
+        // Callers may omit the manager, so the scene is searched for one; if none exists and no
+        // explicit word tiles are given, the original method decides.
         if (tileSelectionManager == null)
             tileSelectionManager = Object.FindFirstObjectByType<TileSelectionManager>();
 
+        // Power cartridges contribute whether they are selected or part of the explicit word. A
+        // cartridge found in both places contributes its item only once.
+        List<Tile> cartridgeTiles = new List<Tile>();
+
         if (tileSelectionManager != null)
         {
             foreach (var tile in tileSelectionManager.GetTilesFromSelectedTiles())
             {
-                if (tile.GetGlyphType() == GlyphType.PowerCartridge)
-                {
-                    items.Add(tile.ScatteredItem);
-                }
-            }
+                if (tile.GetGlyphType() == GlyphType.PowerCartridge && !cartridgeTiles.Contains(tile))
+                {
+                    cartridgeTiles.Add(tile);
+                }
+            }
+        }
+
+        if (wordTiles != null)
+        {
+            foreach (var tile in wordTiles)
+            {
+                if (tile.GetGlyphType() == GlyphType.PowerCartridge && !cartridgeTiles.Contains(tile))
+                {
+                    cartridgeTiles.Add(tile);
+                }
+            }
+        }
+
+        foreach (var tile in cartridgeTiles)
+        {
+            items.Add(tile.ScatteredItem);
         }
 
         items = Util.UnpackItems(items);
         int stretchability = Stretchability.GetStretchabilityFromItems(items);
 
-        if (stretchability == 0 || tileSelectionManager == null)
+        if (stretchability == 0)
             return true;
 
         // Explicit word tiles win when non-empty; otherwise the current selection is the word
-        // being judged.
-        List<Tile> validTiles = wordTiles != null && wordTiles.Count() > 0 ? wordTiles : tileSelectionManager.GetTilesFromSelectedTiles();
+        // being judged, which needs a manager.
+        bool hasWordTiles = wordTiles != null && wordTiles.Count() > 0;
+
+        if (!hasWordTiles && tileSelectionManager == null)
+            return true;
+
+        List<Tile> validTiles = hasWordTiles ? wordTiles : tileSelectionManager.GetTilesFromSelectedTiles();
 
         // Upper and lowercase tiles form separate words, so each case keeps its own previous tile
         // and repeat counter. A repeat raises the counter until it equals stretchability, and the
